Every suggest, retrieve and full search call leaves its 45 second timer pending after the reply has arrived, and when the caller supplies a cancellation source, the call stays attached to it as well. A user typing into the search box can pile up many of these. The sending and reading logic also exists three times over, so any correction has to be made in three places. Finished searches should leave nothing behind, and all three should behave identically. Results, paths, errors, the 45 second limit and caller cancellation must stay exactly as they are.

The three POST searches, GetSearchSuggestItems, GetSearchRetrieveItem and GetSearchResultItems, do the same job with different paths and payloads. Each starts from an empty SearchResultModel, creates a request, builds a cancellation source, sends, checks the status, deserializes a SearchResponseDto if there is content, and converts it. Apart from local variable names, the only real differences are the URL and the type of the search options.

The fault is in how each one builds its cancellation source. Without a caller source it is a new CancellationTokenSource(45 * 1000), and with one it is a linked source over the caller's token and the token of a second, anonymous timed source. CancellationTokenSource is disposable, and none of these are disposed. The response sits in a using block, but the source beside it does not.

This matters because a timed source owns a scheduled timer. If a suggest call returns after 300 milliseconds, its timer stays scheduled for roughly another 44.7 seconds, then fires and cancels a source that no one is waiting on. That is harmless to the result, but it keeps the source alive for that whole time. Suggest is probably called while the user types, so it is the one most likely to accumulate these.

The linked case is worse. CreateLinkedTokenSource registers a callback on the caller's token, and that registration goes away only when the linked source is disposed or the caller's own source goes away. A screen that holds one source and runs twenty searches with it collects twenty registrations, all for finished calls. In addition, the anonymous timed source is never stored in a variable, so the present shape gives nothing to dispose even if someone wanted to.

The smallest fix would be to wrap the source in a using block in each method. I decide against that because it would mean the same careful restructuring three times, with an extra variable for the inner timed source in each. The repeated blocks are the reason the omission exists in triplicate. One private method that takes the URL, payload, authentication flag and optional caller source can hold the whole exchange, and each public method then only states which path it uses.

For the source itself, I prefer a single linked source with CancelAfter to linking two sources. CreateLinkedTokenSource accepts CancellationToken.None and simply has nothing to listen to, so the case without a caller source needs no separate branch. CancelAfter then puts the limit on that same object. Disposing one object releases both the timer and the registration on the caller's token, and there is no nameless second source to lose track of.

The limit moves into a TimeSpan field of 45 seconds, which equals the present 45 * 1000 milliseconds. The timer must still start after the request message has been created, as it does now, because creating the request is awaited and probably involves authentication work. Starting the clock earlier would quietly shorten the time available to the search itself. So the shared method awaits CreateHttpRequestMessage first and only then asks for the source.

An already cancelled caller source needs care. Today the linked source is cancelled as soon as it is built, and ThrowIfCancellationRequested raises OperationCanceledException before SendAsync is reached. With the new construction the linked source is equally cancelled from the start, CancelAfter has no effect on it, and the same check throws. The using block then disposes the source as the exception passes through. I keep the explicit check, since it guarantees that nothing is sent.

Disposal must not come too early, or a search in flight would lose its limit. The shared method therefore awaits SendAsync and the deserialization inside the using block, and returns from within it. If the 45 seconds run out during the send, the awaited call ends in cancellation while the source is still alive, so the caller gets the cancellation exception it gets now and not an ObjectDisposedException. The same holds when the caller cancels halfway through.

The public methods no longer need to be async themselves. They can return the task from the shared method directly, which leaves their signatures the same for the interface and for callers. Because the shared method is async, a failure still arrives through the returned task and is not thrown at the point of the call. ConfigureAwait(false) stays on the send, so the work after it can still resume away from the caller's synchronization context.

Results are easy to compare. A suggest call whose successful reply has no content gives a new, empty SearchResultModel under the present lines, because the variable set at the top is never replaced. Under the new lines it falls through both using blocks and reaches the final return, which also gives a new, empty SearchResultModel. A body that deserializes to null ends the same way, and a real body gives whatever ConvertToModel returns. A status outside the success range still throws from EnsureSuccessStatusCode in all three.

Paths and payloads stay put as well. Suggest posts to SearchBaseUrl, a slash and "suggest", retrieve does the same with "retrieve", and the full search posts to SearchBaseUrl alone. The full search takes its options as object, and the shared method's payload parameter is also object, so the typed suggest and retrieve options pass through without conversion. I leave the HttpRequestMessage undisposed as it is today, because something in the HTTP pipeline may still look at it later, and that is a separate question. The experience GET has its own way of sending and is not part of this. The test that constructs the client with a null feature service only exercises that GET.

Tests can pin this down with a stub HttpMessageHandler behind the HttpClient. For each of the three methods, a reply without content should give a non-null empty model, and a failing status should throw. A source cancelled beforehand should throw OperationCanceledException with the handler never invoked, and cancelling the source while the handler waits should end the call. The release itself can be checked by having an HttpClient subclass that overrides SendAsync keep the token it receives: after the call has returned, cancelling the caller's source should leave that token uncancelled, whereas today the cancellation still reaches it.

That last check describes the one difference anyone could observe. Today a token from a finished search still turns cancelled when the caller cancels or when 45 seconds have passed, and afterwards it does not. Nothing should depend on that, since the reply has already been read. The introductory comment on the class should also say that the three POSTs share one way of sending and release their timer, so that the next person to add a search endpoint uses it and does not copy an older pattern.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the search API, whose base address is read from AppConfig on each use. The
  * experience lookup is a GET built as a query string. Suggest, retrieve and full search are POSTs
- * of a payload with the search key header, each cancelled after 45 seconds. Non-success statuses
+ * of a payload with the search key header. They share one send path, which cancels after 45 seconds
+ * or when the caller cancels, and releases its timer as the call ends. Non-success statuses
  * throw from EnsureSuccessStatusCode; an empty body gives null for the GET and an empty
  * SearchResponse for the POSTs.
  */
@@ -25,6 +26,7 @@
         private const string SearchRetrieve = "retrieve";
         private const string SearchSuggest = "suggest";
         private const string SearchKeyName = "ext-search-key";
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(45);
         private readonly IFeatureService featureService;
 
         protected override bool AllowAsAnonymous => true;
@@ -80,94 +82,23 @@
             }
         }
 
-        public async Task<SearchResultModel> GetSearchSuggestItems(SearchSuggestDto searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
+        public Task<SearchResultModel> GetSearchSuggestItems(SearchSuggestDto searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
         {
-            string url = SearchBaseUrl + "/" + SearchSuggest;
-            var searchSuggestedResponse = new SearchResultModel();
-
-            var request = await CreateHttpRequestMessage(url, searchOptions, isUserAuthenticated);
-
-            // Timeout if request is longer than 45 seconds
-            var source = tokenSource != null ? CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, new CancellationTokenSource(45 * 1000).Token) : new CancellationTokenSource(45 * 1000);
-            // The 45 second timer and any caller token are linked, so either one cancels the send;
-            // a caller token already cancelled makes this throw OperationCanceledException before
-            // any request goes out.
-            source.Token.ThrowIfCancellationRequested();
-            // ConfigureAwait(false) lets the code after this await resume off the caller's
-            // synchronization context.
-            using (var response = await HttpClient.SendAsync(request, source.Token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-
-                if (HasContent(response))
-                {
-                    var searchSuggestResponse = await response.DeserializeResponse<SearchResponseDto>();
-                    if (searchSuggestResponse != null)
-                    {
-                        searchSuggestedResponse = searchSuggestResponse.ConvertToModel();
-                    }
-                }
-            }
-
-            // The reply starts as an empty model and is replaced only when the body deserializes
-            // to a non-null DTO, so this method never returns null.
-            return searchSuggestedResponse;
+            return PostSearchRequest(SearchBaseUrl + "/" + SearchSuggest, searchOptions, isUserAuthenticated, tokenSource);
         }
 
-        public async Task<SearchResultModel> GetSearchRetrieveItem(SearchRetriveDto searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
+        public Task<SearchResultModel> GetSearchRetrieveItem(SearchRetriveDto searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
         {
-            var searchResponse = new SearchResultModel();
-
-            string url = SearchBaseUrl + "/" + SearchRetrieve;
-            var request = await CreateHttpRequestMessage(url, searchOptions, isUserAuthenticated);
-
-            // Timeout if request is longer than 45 seconds
-            var source = tokenSource != null ? CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, new CancellationTokenSource(45 * 1000).Token) : new CancellationTokenSource(45 * 1000);
-            source.Token.ThrowIfCancellationRequested();
-            using (var response = await HttpClient.SendAsync(request, source.Token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-
-                if (HasContent(response))
-                {
-                    var searchRetrieveResponse = await response.DeserializeResponse<SearchResponseDto>();
-                    if (searchRetrieveResponse != null)
-                    {
-                        searchResponse = searchRetrieveResponse.ConvertToModel();
-                    }
-                }
-            }
-
-            return searchResponse;
+            return PostSearchRequest(SearchBaseUrl + "/" + SearchRetrieve, searchOptions, isUserAuthenticated, tokenSource);
         }
 
         /// <summary>
         /// searchOptions is typed object so either a SearchDto or a SearchOptionsDto can be posted,
         /// both to the bare search path.
         /// </summary>
-        public async Task<SearchResultModel> GetSearchResultItems(object searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
+        public Task<SearchResultModel> GetSearchResultItems(object searchOptions, bool isUserAuthenticated, CancellationTokenSource tokenSource = null)
         {
-            SearchResultModel searchResultResponse = new SearchResultModel();
-
-            var request = await CreateHttpRequestMessage(SearchBaseUrl, searchOptions, isUserAuthenticated);
-
-            // Timeout if request is longer than 45 seconds
-            var source = tokenSource != null ? CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, new CancellationTokenSource(45 * 1000).Token) : new CancellationTokenSource(45 * 1000);
-            source.Token.ThrowIfCancellationRequested();
-            using (var response = await HttpClient.SendAsync(request, source.Token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-
-                if (HasContent(response))
-                {
-                    var searchResultData = await response.DeserializeResponse<SearchResponseDto>();
-                    if (searchResultData != null)
-                    {
-                        searchResultResponse = searchResultData.ConvertToModel();
-                    }
-                }
-            }
-            return searchResultResponse;
+            return PostSearchRequest(SearchBaseUrl, searchOptions, isUserAuthenticated, tokenSource);
         }
 
         /// <summary>
@@ -183,6 +114,51 @@
             return request;
         }
 
+        /// <summary>
+        /// Posts a search payload and converts the reply. A success without content, or with a body
+        /// that deserializes to null, gives an empty model.
+        /// </summary>
+        private async Task<SearchResultModel> PostSearchRequest(string url, object payload, bool isUserAuthenticated, CancellationTokenSource tokenSource)
+        {
+            var request = await CreateHttpRequestMessage(url, payload, isUserAuthenticated);
+
+            // The source has to outlive the send, so everything that awaits the reply stays inside.
+            using (var source = CreateTimeoutSource(tokenSource))
+            {
+                // A caller token already cancelled makes this throw OperationCanceledException
+                // before any request goes out.
+                source.Token.ThrowIfCancellationRequested();
+                // ConfigureAwait(false) lets the code after this await resume off the caller's
+                // synchronization context.
+                using (var response = await HttpClient.SendAsync(request, source.Token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    if (HasContent(response))
+                    {
+                        var searchResponse = await response.DeserializeResponse<SearchResponseDto>();
+                        if (searchResponse != null)
+                        {
+                            return searchResponse.ConvertToModel();
+                        }
+                    }
+                }
+            }
+
+            return new SearchResultModel();
+        }
+
+        /// <summary>
+        /// Gives a source cancelled by the search timeout or by the caller's source, if there is
+        /// one. Disposing it stops the timer and detaches it from the caller's token.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(CancellationTokenSource tokenSource)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(tokenSource?.Token ?? CancellationToken.None);
+            source.CancelAfter(SearchTimeout);
+            return source;
+        }
+
         private Uri SetBaseUri()
         {
             return new Uri(AppConfig.SearchApiBaseUrl);
